The previewer wrapper lets code assign a chart or a chart link but never read either back. Forms that set up the previewer in one place and decide later, elsewhere, whether a chart is connected must keep their own copy of what they assigned. That is easy to get out of step, and reading the property does not even compile today. Chart and ChartLink should become readable, each returning the value last assigned through the wrapper. The file's header and member comments should state this limit plainly, because the value is not queried from the control.

Right now Chart and ChartLink on AxTeePreviewer have only a set accessor. Each setter throws InvalidActiveXStateException when ocx is null and otherwise forwards the value to the ITeePreviewer interface. Nothing is kept on the .NET side, so after assignment the wrapper has no idea which chart it was given. The header comment says this outright: "Chart and ChartLink can only be set". The summary on Chart calls it "Write-only".

The setters forward to ocx.Chart and ocx.ChartLink, and those appear only as assignment targets. The COM interface probably exposes no getter for either, which would explain why the wrapper has none. So I can't add a getter that asks the control. What I can do is have the wrapper remember the value it forwarded and return that.

I'll add two private fields next to ocx: a TChart named chart and an int named chartLink. Each setter stores its value in the field, but only after the forward to ocx succeeds. If ocx is null the setter throws first, so the field never records a value the control never received. The same holds if the COM call itself throws. Each new getter follows the shape of every other getter in the class. It throws InvalidActiveXStateException with the property name and ActiveXInvokeKind.PropertyGet when ocx is null, and otherwise returns the field. I could return the field without that check. But then reading Chart would behave differently from reading PreviewTitle or Maximized in the same state, and callers already handle that exception for every other member.

The catch is that this is a record of the last assignment made through the wrapper, not the control's real state. If assigning Chart makes the control update its link internally, or the other way round, the stored ChartLink will not show it. I'm not going to guess at that coupling and keep the two fields in sync. Instead the comments on both properties, and the header, will say plainly that the getters return the last value assigned through this wrapper. That way nobody takes them for a live query. Both properties keep Browsable(false) and DesignerSerializationVisibility.Hidden. That matters: the designer sees a readable property now, but still won't show it in the grid or try to write a TChart reference into InitializeComponent.

Existing callers are not affected. Any code that assigns Chart or ChartLink still compiles and still forwards the same value. The setters throw the same exception, with the same name and invoke kind, in the same state. No read of either property could exist today, because it would not compile. DispId values and the other members stay as they are, so nothing about the COM contract changes.

Some examples. Today, writing var c = previewer.Chart; is a compile error, because the property lacks a get accessor. With the change, after previewer.Chart = chart1 succeeds, previewer.Chart returns chart1. After previewer.ChartLink = 5, previewer.ChartLink returns 5. On an attached control where nothing has been assigned yet, Chart returns null and ChartLink returns 0, the field defaults. Before attachment, reading either one throws InvalidActiveXStateException with PropertyGet, just as PreviewTitle does.

One edge case is the underlying control being recreated. AttachInterfaces would then run again and a fresh COM instance would probably not hold the old chart, while the fields still would. I'm leaving that alone for now, because the right reset value for ChartLink on a fresh control is not known here. A setter that throws leaves the field at its previous value, which is the behaviour I want.

A test should pin down several things. A value assigned to Chart or ChartLink on an attached control reads back unchanged. Reading either property before attachment throws InvalidActiveXStateException with the PropertyGet kind. A setter that throws because ocx is null does not change what a later getter returns. It is also worth checking that both properties are still non-browsable and hidden from serialization.

@@ -1,7 +1,8 @@
 /*
  * Hosts a COM control through AxHost in the same way as AxTeeEditor. AttachInterfaces casts the
  * created instance to ITeePreviewer and stores it in ocx, and each member forwards to it after
- * throwing InvalidActiveXStateException if ocx is null. Chart and ChartLink can only be set, while
+ * throwing InvalidActiveXStateException if ocx is null. Chart and ChartLink can be read back, but
+ * only as the last values assigned through this wrapper; the control itself is not queried for them.
  * PreviewerLink and Options can only be read. PaperColor is the one member that converts its value
  * on the way through.
  */
@@ -25,6 +26,16 @@
 		/// </summary>
 		private ITeePreviewer ocx;
 
+		/// <summary>
+		/// Last chart successfully forwarded through the Chart setter.
+		/// </summary>
+		private TChart chart;
+
+		/// <summary>
+		/// Last link successfully forwarded through the ChartLink setter.
+		/// </summary>
+		private int chartLink;
+
 		public AxTeePreviewer()
 			: base("d436cc3d-299f-45b9-99fa-094d55052dba")
 		{
@@ -32,13 +43,22 @@
 		}
 
 		/// <summary>
-		/// Write-only, and hidden from both the property grid and designer serialization.
+		/// The getter returns the last chart assigned through this wrapper, not a value read from
+		/// the control. Hidden from both the property grid and designer serialization.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
 		[DispId(44)]
 		public virtual TChart Chart
 		{
+			get
+			{
+				if (ocx == null)
+				{
+					throw new AxHost.InvalidActiveXStateException("Chart", AxHost.ActiveXInvokeKind.PropertyGet);
+				}
+				return chart;
+			}
 			set
 			{
 				if (ocx == null)
@@ -46,6 +66,7 @@
 					throw new AxHost.InvalidActiveXStateException("Chart", AxHost.ActiveXInvokeKind.PropertySet);
 				}
 				ocx.Chart = value;
+				chart = value;
 			}
 		}
 
@@ -54,6 +75,18 @@
 		[DispId(1)]
 		public virtual int ChartLink
 		{
+			/// <summary>
+			/// Returns the last link assigned through this wrapper; changes made inside the control
+			/// are not reflected.
+			/// </summary>
+			get
+			{
+				if (ocx == null)
+				{
+					throw new AxHost.InvalidActiveXStateException("ChartLink", AxHost.ActiveXInvokeKind.PropertyGet);
+				}
+				return chartLink;
+			}
 			set
 			{
 				if (ocx == null)
@@ -61,6 +94,7 @@
 					throw new AxHost.InvalidActiveXStateException("ChartLink", AxHost.ActiveXInvokeKind.PropertySet);
 				}
 				ocx.ChartLink = value;
+				chartLink = value;
 			}
 		}
 
